Drawing a 3D model in the middle of a sprite batch silently changes how everything after it looks. The batch is restarted with plain default settings, so a caller's sort mode, blend state, sampler or camera transform is lost for the rest of the frame. The 3D draw also runs with whatever states the batch happens to leave behind. In particular, the wrap sampling set when a model is created does not survive the next batch flush. Callers should be able to state their batch settings once and have them kept. Models should always draw with the states they need, and the device should be left as it was found.

Today the public Draw ends the caller's sprite batch, sets DepthStencilState.Default on the graphics device, renders the meshes, and then calls sprite_batch.Begin() with no arguments. Its own comment admits the cost: any settings the caller began the batch with are not kept. A caller whose batch uses a transform matrix for a scrolling camera, additive blending or point sampling therefore gets those settings for the sprites drawn before the model. Every sprite after the model in the same batch gets the defaults. The failure is quiet and depends on draw order, which makes it easy to miss and hard to diagnose.

The root cause is that SpriteBatch does not expose the parameters it was begun with, so Model3D has no way to read them back. The information has to come from outside. I see two reasonable shapes for that. One is a shared record that the game fills once, which suits a game with a single sprite batch, as this one probably has. The other is an explicit value passed on each call. I want both. The existing Draw signature is called from Tangible as Draw(camera, sprite_batch, position, depth, rotation_about_y, rotation_about_z, scale, alpha), and that call must keep compiling and keep behaving as it does when nothing has been configured.

So I introduce a small nested SpriteBatchSettings class with public fields for every argument of the full Begin overload: sort mode, blend, sampler, depth stencil and rasterizer states, effect, and transform matrix. A begin method on it calls that overload. The defaults are SpriteSortMode.Deferred, null states, a null effect and Matrix.Identity. In XNA 4, a Begin call with those arguments is the same as a parameterless Begin(), so a fresh instance reproduces today's restart exactly. A static field holds the shared settings, initialised to a fresh instance. Static accessors let the game read and replace it. A static begin_sprite_batch lets the game begin its batch through the same record, so the settings the model restores cannot drift from the ones the batch was actually begun with. Passing null to the setter goes back to the defaults rather than leaving a null that would fail at the next draw.

The existing public Draw becomes a thin forwarder to a new overload that takes a SpriteBatchSettings after the sprite batch. The overload treats a null argument as "use the shared settings". That way a caller that has a batch of its own can pass its settings per call without touching the global record.

The second half of the problem is the device state the 3D pass runs under. setup_3D_drawing_environment sets SamplerState.LinearWrap on slot 0, but only the constructor calls it. As far as I know of XNA's SpriteBatch, a deferred batch applies its states when it flushes at End, and by default that includes LinearClamp on sampler slot 0. So by the time a model draws after a batch, the wrap setting from construction has been overwritten. Models whose UVs go outside 0..1 then clamp instead of tiling. Blend and rasterizer states are likewise whatever the batch chose. A caller using BlendState.Additive would therefore get an additively blended model, and a caller using a scissor rasterizer would have it clip the model too.

I fix this by having the 3D pass set the states it needs every time: DepthStencilState.Default as before, BlendState.AlphaBlend so that the BasicEffect Alpha fades the model, RasterizerState.CullCounterClockwise, and the sampler through setup_3D_drawing_environment. I keep that method public and unchanged in effect, since something else may call it, and only reword its comment. The comment currently says each new Model3D sets the sampler, which stays true but is no longer the whole story. These assignments go in a private static apply_3D_render_states placed after get_rotation_matrix.

Before applying them, the overload saves the device's blend, depth stencil, rasterizer and slot 0 sampler states into a private SavedDeviceStates struct. Afterwards it puts them back. Today DepthStencilState.Default is left on the device after a model draws. It stays there until the next batch flush replaces it, and any non-batch drawing in between would inherit it. Restoring what was there makes the model draw leave no trace. The restart of the batch goes in a finally block together with the restore. If a mesh draw throws, the batch is still begun, and the caller's later End does not throw a second, misleading exception about End being called without Begin.

I also considered doing less: adding an optional settings parameter to the one Draw and nothing else. That fixes the restart but leaves the sampler bug and the inherited blend state in place, and it forces every call site to carry settings around. The shared record plus the per-call overload covers both usage styles at little extra cost.

Take a default-configured game first. Before the change, a model drawn after a plain batch samples with LinearClamp, blends with AlphaBlend, culls counter-clockwise and depth-tests with Default. The batch then restarts with Begin(). After the change, the same call samples with LinearWrap and has the same blend, cull and depth states. The device goes back to AlphaBlend, None, CullCounterClockwise and LinearClamp, and the batch restarts with Begin(Deferred, null, null, null, null, null, Identity), which is equivalent. The visible difference is only the sampler fix.

Now take a game that begins its batch through the shared record with BlendState.Additive and a transform of Matrix.CreateScale(2). Before the change, the model draws additively and every later sprite in the frame is drawn at scale 1 with alpha blending. After the change, the model draws with AlphaBlend, and the later sprites keep scale 2 and additive blending, matching those drawn before the model.

There are some edge cases. In SpriteSortMode.Immediate the batch applies its states at Begin rather than at End. Restoring before the restart is still correct, because Begin re-applies the batch states either way. If a caller changes the shared settings without rebeginning, the next model draw restarts with the new settings, which is the documented contract. When m_model is null, nothing is touched, exactly as now. The constructor keeps calling setup_3D_drawing_environment, so the test that builds an Entity around a Model3D behaves as before.

The file header describes the public Draw as pausing the batch and restarting it, so I extend it to mention the state handling and where the restart settings come from. I also replace the comment inside Draw, which would otherwise claim defaults are used. A test should pin down three things: a fresh SpriteBatchSettings begins like a plain Begin; after a Draw, the device's blend, depth stencil, rasterizer and sampler states equal those it had before the draw; and the sampler seen during the mesh draw is LinearWrap even when the batch was begun with a different sampler.

@@ -1,10 +1,12 @@
 /*
  * Draws a 3D model inside a 2D sprite scene. All instances share one orthographic camera that
  * looks down the Z axis at the origin, with a view volume the size of the scene, so models line up
- * with sprites drawn in scene coordinates. The public Draw pauses the caller's sprite batch and
- * renders each mesh with scale, rotation and a screen-to-world translation. It then restarts the
- * batch. Stored rotations add to the per-call ones, and update_animation turns the model about Y
- * to match a face direction.
+ * with sprites drawn in scene coordinates. The public Draw pauses the caller's sprite batch, sets
+ * the render states the 3D draw needs and renders each mesh with scale, rotation and a
+ * screen-to-world translation. It then puts the device states back and restarts the batch with the
+ * settings it was begun with, taken from the shared SpriteBatchSettings or from the ones passed in.
+ * Stored rotations add to the per-call ones, and update_animation turns the model about Y to match
+ * a face direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,11 @@
         private static Matrix m_view_matrix = Matrix.CreateLookAt(m_camera_position, Vector3.Zero, Vector3.Up);
         private static Matrix m_projection_matrix = Matrix.CreateOrthographic(Global.SCENE_WIDTH, Global.SCENE_HEIGHT, m_near_plane_distance, m_far_plane_distance);
 
+        // Begin settings of the sprite batch the models are drawn inside. Callers that begin the
+        // batch with non-default settings should record them here, or begin through
+        // begin_sprite_batch, so a 3D draw can restart the batch the same way.
+        private static SpriteBatchSettings m_sprite_batch_settings = new SpriteBatchSettings();
+
         private float m_rotation_about_x;
         private float m_rotation_about_y;
         private float m_rotation_about_z;
@@ -31,8 +38,9 @@
 
         public static void setup_3D_drawing_environment()
         {
-            // Each new Model3D sets linear wrap sampling on the first texture slot of the shared
-            // graphics device.
+            // Sets linear wrap sampling on the first texture slot of the shared graphics device.
+            // The constructor calls this, and every 3D draw calls it again, because ending a
+            // sprite batch puts the batch's own sampler state back on that slot.
             Global.get_graphics_device().SamplerStates[0] = SamplerState.LinearWrap;
         }
 
@@ -58,6 +66,42 @@
             return rotation_matrix;
         }
 
+        private struct SavedDeviceStates
+        {
+            public BlendState blend_state;
+            public DepthStencilState depth_stencil_state;
+            public RasterizerState rasterizer_state;
+            public SamplerState sampler_state;
+        }
+
+        private static SavedDeviceStates save_device_states(GraphicsDevice graphics_device)
+        {
+            SavedDeviceStates saved_states;
+            saved_states.blend_state = graphics_device.BlendState;
+            saved_states.depth_stencil_state = graphics_device.DepthStencilState;
+            saved_states.rasterizer_state = graphics_device.RasterizerState;
+            saved_states.sampler_state = graphics_device.SamplerStates[0];
+            return saved_states;
+        }
+
+        private static void apply_3D_render_states(GraphicsDevice graphics_device)
+        {
+            // Depth testing is on so a model's own faces hide each other. Alpha blending lets the
+            // effect's Alpha fade the model, and back faces are culled in XNA's usual winding.
+            graphics_device.DepthStencilState = DepthStencilState.Default;
+            graphics_device.BlendState = BlendState.AlphaBlend;
+            graphics_device.RasterizerState = RasterizerState.CullCounterClockwise;
+            setup_3D_drawing_environment();
+        }
+
+        private static void restore_device_states(GraphicsDevice graphics_device, SavedDeviceStates saved_states)
+        {
+            graphics_device.BlendState = saved_states.blend_state;
+            graphics_device.DepthStencilState = saved_states.depth_stencil_state;
+            graphics_device.RasterizerState = saved_states.rasterizer_state;
+            graphics_device.SamplerStates[0] = saved_states.sampler_state;
+        }
+
         private Vector2 m_pivot_offset = Vector2.Zero;
         private Matrix m_rotation_matrix = Matrix.Identity;
 
@@ -70,18 +114,34 @@
 
         public void Draw(Camera.Info camera, SpriteBatch sprite_batch, Vector2 position, float depth, float rotation_about_y, float rotation_about_z, float scale, float alpha)
         {
+            Draw(camera, sprite_batch, m_sprite_batch_settings, position, depth, rotation_about_y, rotation_about_z, scale, alpha);
+        }
+
+        public void Draw(Camera.Info camera, SpriteBatch sprite_batch, SpriteBatchSettings sprite_batch_settings, Vector2 position, float depth, float rotation_about_y, float rotation_about_z, float scale, float alpha)
+        {
             if (m_model != null)
             {
-                // The sprite batch must end before the 3D draw, and depth testing is switched on
-                // for it. The batch restarts with default settings, so any settings the caller
-                // began it with are not kept.
+                // The sprite batch must end before the 3D draw. The device states the batch
+                // leaves behind are saved, replaced by the states the 3D draw needs, and put back
+                // afterwards. The batch then restarts with the given settings, or the shared ones
+                // when none are given, so sprites drawn after the model look like those before it.
                 sprite_batch.End();
 
-                Global.get_graphics_device().DepthStencilState = DepthStencilState.Default;
-
-                Draw(camera, position, depth, rotation_about_y, rotation_about_z, scale, alpha);
-
-                sprite_batch.Begin();
+                GraphicsDevice graphics_device = Global.get_graphics_device();
+                SavedDeviceStates saved_states = save_device_states(graphics_device);
+
+                try
+                {
+                    apply_3D_render_states(graphics_device);
+
+                    Draw(camera, position, depth, rotation_about_y, rotation_about_z, scale, alpha);
+                }
+                finally
+                {
+                    restore_device_states(graphics_device, saved_states);
+
+                    (sprite_batch_settings ?? m_sprite_batch_settings).begin(sprite_batch);
+                }
             }
         }
 
@@ -148,6 +208,22 @@
         {
             m_pivot_offset.X = x;
             m_pivot_offset.Y = y;
+        }
+
+        public static SpriteBatchSettings get_sprite_batch_settings()
+        {
+            return m_sprite_batch_settings;
+        }
+
+        public static void set_sprite_batch_settings(SpriteBatchSettings sprite_batch_settings)
+        {
+            // Null goes back to the defaults of a plain Begin call.
+            m_sprite_batch_settings = sprite_batch_settings ?? new SpriteBatchSettings();
+        }
+
+        public static void begin_sprite_batch(SpriteBatch sprite_batch)
+        {
+            m_sprite_batch_settings.begin(sprite_batch);
         }
 
         private void draw_orthographic_projection(Camera.Info camera, Vector2 position, float depth, float rotation_about_y, float rotation_about_z, float scale, float alpha)
@@ -186,5 +262,23 @@
                 mesh.Draw();
             }
         }
+
+        public class SpriteBatchSettings
+        {
+            // Null states make Begin use its own defaults, so a new instance begins the batch
+            // exactly as a plain Begin call does.
+            public SpriteSortMode sort_mode = SpriteSortMode.Deferred;
+            public BlendState blend_state = null;
+            public SamplerState sampler_state = null;
+            public DepthStencilState depth_stencil_state = null;
+            public RasterizerState rasterizer_state = null;
+            public Effect effect = null;
+            public Matrix transform_matrix = Matrix.Identity;
+
+            public void begin(SpriteBatch sprite_batch)
+            {
+                sprite_batch.Begin(sort_mode, blend_state, sampler_state, depth_stencil_state, rasterizer_state, effect, transform_matrix);
+            }
+        }
     }
 }
